ValidationEntry can only judge a value with rules that answer at once. Checks that must wait, such as whether a supplier id is already taken, are left to each page, which marks the entry invalid by hand and overwrites ErrorText. That loses the real fallback message, and the next validation of the same text clears the error.

Let the control run waiting checks itself, after the immediate rules pass, with their own messages and a visible sign while they run. An answer about text that has since changed must not count. Existing callers of Validate must see no difference.

Validate walks Rules in order, calls each rule with Text and takes a bool back on the spot. The first failure puts a message on the error label and makes IsValid false; if none fails, IsValid becomes true. Nothing in that loop can wait, so a question that only a database or a server can answer has no place in the control.

The pages show what happens instead. The supplier page chains veSupplierId.Validate() with an awaited duplicate check, and on a hit sets IsValid to false and ErrorText to "Supplier id is duplicate."; the customer page does the same with its own wording. ErrorText is not meant for that. Validate falls back to it whenever a failing rule has a blank ErrMsg, so after one duplicate an unrelated rule without a message reports a duplicate too.

The second weakness is that the control does not know about the rejection. Take the text "S01", which passes every entry in Rules but is already in use. Today Validate returns true, the page then forces the error, and if anything calls Validate again with "S01" still in place, the loop finds nothing wrong and sets IsValid back to true. The error goes away although nothing about the value has improved.

So I want a second ordered list, AsyncRules, whose entries return a Task<bool> and carry their own ErrMsg, and a ValidateAsync that runs Rules first and then these. Immediate rules come first because there is no point in asking a server about a text that is blank or malformed. The waiting rules run one at a time and stop at the first failure, which is the same contract Validate already has.

I consider making Validate itself asynchronous and reject it. Callers use its bool directly in conditions and && chains, so a changed return type breaks them all. Blocking on the task inside Validate is worse: the awaited rule probably needs the UI thread to continue, and the page would freeze. Two entry points over one shared pass through Rules keep the old signature and avoid a second copy of the loop.

The new rule type is a small nested class, AsyncRule, next to ActionType. I prefer that to widening ValidationRule, which many pages fill in with a plain predicate and which is not this control's to reshape. A separate type also makes it impossible to put a waiting rule into Rules by mistake and have it silently skipped.

The hard part is time. The user can keep typing while an answer is on its way, and an answer about "S01" says nothing about "S012". Each ValidateAsync call therefore takes a number from checkNumber, and the Text callback moves that counter on through DropCheck. After every await the method compares its own number with the current one, and if they differ it returns false without touching the label or IsValid.

With values: a check on "S01", set in one go on a fresh control, takes number 2 and waits. The user types a 2, the callback raises the counter to 3 and clears the busy state, and since validation has already run once, Validate judges "S012" against Rules. When the late "taken" answer for "S01" arrives, 2 no longer equals 3, so no duplicate message lands on "S012". The waiting caller gets false, which is the safe answer for a page about to save a text that nobody has checked.

DropCheck has to be the first thing the callback does with the control, ahead of the TextChanged delegate. A page may well start ValidateAsync from its TextChanged handler, and dropping checks after that call would cancel the one just started for the new text. The same counter settles a double tap on a save button: the second call overtakes the first, so at most one of the two overlapping calls can return true.

I deliberately do not ask AsyncRules again on every keystroke. The callback goes on calling Validate, which covers Rules only, so typing stays cheap and no request goes out per character. The price is that IsValid can be true for a text the waiting rules have not seen yet, so a page that has such rules must await ValidateAsync before saving. The comments on the list and on Validate need to say so.

For the vanishing error I keep the rule that turned the text down in rejectedBy. With "S01" refused, a later Validate on the unchanged text passes Rules, meets rejectedBy, shows that rule's message again and returns false. Changing the text clears it, and ValidateAsync always asks afresh, so an id that becomes free is accepted on the next full check. With AsyncRules empty, rejectedBy is never set, and Validate gives existing callers the results they get now, with the same message choice.

A waiting rule can also throw, for instance when the network is down. I do not want to translate that into "invalid", because the value may be fine, nor into "valid". The exception goes on to whoever awaits ValidateAsync, and a finally block ends the busy state, but only if the check is still the current one, so an overtaken check cannot switch off the indicator of its successor. IsValid and any earlier rejection stay as they were.

The busy state needs to be visible to the user and to the page. An ActivityIndicator goes in as the last child, hidden at first, so the entry and the error label keep their positions in Children. IsChecking drives it and raises a property change only when its value really changes, which lets a page bind a save button to it. With no waiting rules it never becomes true, and ValidateAsync finishes with the same result Validate gives.

Tests should complete the waiting rule by hand through a TaskCompletionSource. They should pin that a failing entry in Rules means no waiting rule is asked, that a refusal shows its own message or else ErrorText, that Validate still fails for the refused text and recovers after a change, that a late answer leaves the label and IsValid alone, and that IsChecking is false again after success, refusal, overtaking and an exception. One more should run Validate with AsyncRules empty and expect the present results.

@@ -3,12 +3,15 @@
  * ValidationRule predicates. Text, IsPassword, KeyboardType, ErrorText and MaxLength are bindable
  * properties whose change callbacks copy their values onto the inner entry or the label. Typed
  * text flows from the inner entry into Text, whose callback writes it back, raises TextChanged and
- * validates again once Validate has run. Validate stops at the first failing rule and shows that
- * rule's message, or ErrorText when the message is blank. It then sets IsValid, which marks the
- * entry and shows the label.
+ * validates again once Validate or ValidateAsync has run. Validate stops at the first failing rule
+ * and shows that rule's message, or ErrorText when the message is blank. It then sets IsValid,
+ * which marks the entry and shows the label. ValidateAsync goes on to AsyncRules, the checks that
+ * have to wait for an answer, and shows a busy indicator meanwhile. An answer that arrives after
+ * Text has changed is dropped.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace RalriVio.Controls
@@ -17,8 +20,14 @@
     {
         private readonly Label errorLabel;
         private readonly EntryValid entry;
+        private readonly ActivityIndicator busyIndicator;
         private bool validated;
         private bool isValid;
+        private bool isChecking;
+        // Number of the latest check; a check holding a lower number has been overtaken.
+        private int checkNumber;
+        // The waiting rule that turned down the current text, or null.
+        private AsyncRule rejectedBy;
 
         public static readonly BindableProperty TextProperty = BindableProperty.Create( 
             propertyName: "Text",
@@ -31,8 +40,10 @@
             {
                 // Text set from code reaches the inner entry here. When the same value comes back
                 // from the entry, this callback does not fire again. Checks run on each change
-                // only after the first explicit Validate call.
+                // only after the first explicit Validate or ValidateAsync call, and cover Rules alone.
+                // DropCheck comes first, so that a TextChanged handler can start a new check.
                 var control = bindable as ValidationEntry;
+                control.DropCheck();
                 control.entry.Text = newValue?.ToString();
                 control.TextChanged?.Invoke(bindable, new TextChangedEventArgs(oldValue?.ToString(), newValue?.ToString())); 
                 if (control.validated)
@@ -158,14 +169,29 @@
                 IsVisible = false,
                 Margin = new Thickness(2, 0, 0, 0)
             };
+            busyIndicator = new ActivityIndicator
+            {
+                IsVisible = false,
+                HeightRequest = 16,
+                HorizontalOptions = LayoutOptions.Start,
+                Margin = new Thickness(2, 0, 0, 0)
+            };
             Rules = new List<ValidationRule>();
+            AsyncRules = new List<AsyncRule>();
             Spacing = 5;
             Padding = 0;
             Children.Add(entry);
             Children.Add(errorLabel);
+            Children.Add(busyIndicator);
         }
 
         public List<ValidationRule> Rules { get; set; }
+
+        /// <summary>
+        /// Checks that have to wait for their answer, such as a lookup on a server. Only
+        /// ValidateAsync asks them, in order and one at a time, once all of Rules have passed.
+        /// </summary>
+        public List<AsyncRule> AsyncRules { get; set; }
 
         public bool IsValid {
             get
@@ -180,6 +206,28 @@
                 OnPropertyChanged(nameof(IsValid));
             }
         }
+
+        /// <summary>
+        /// True while ValidateAsync waits for AsyncRules. Raises a property change, so a page can
+        /// bind to it, for example to disable a save button.
+        /// </summary>
+        public bool IsChecking
+        {
+            get
+            {
+                return isChecking;
+            }
+            private set
+            {
+                if (isChecking == value)
+                    return;
+                isChecking = value;
+                busyIndicator.IsRunning = isChecking;
+                busyIndicator.IsVisible = isChecking;
+                OnPropertyChanged(nameof(IsChecking));
+            }
+        }
+
         public string Text {
             get
             {
@@ -238,6 +286,16 @@
         private void Entry_TextChanged(object sender, TextChangedEventArgs e)
         {
             Text = e.NewTextValue;
+        }
+
+        /// <summary>
+        /// Forgets what AsyncRules said, or are about to say, about the text that was just replaced.
+        /// </summary>
+        private void DropCheck()
+        {
+            checkNumber++;
+            rejectedBy = null;
+            IsChecking = false;
         }
 
         /// <summary>
@@ -257,30 +315,32 @@
         }
 
         /// <summary>
+        /// Counterpart of ValidationRule for a check that has to wait. Rule gets the text and
+        /// returns true when it is acceptable; a blank ErrMsg falls back to ErrorText.
+        /// </summary>
+        public class AsyncRule
+        {
+            public Func<string, Task<bool>> Rule { get; set; }
+
+            public string ErrMsg { get; set; }
+        }
+
+        /// <summary>
         /// Example: with rules [required, at most 10 characters] and Text "", the first rule fails.
         /// Its message, or else ErrorText, is shown, IsValid becomes false and the second rule
-        /// never runs.
+        /// never runs. AsyncRules are not asked, but a text they have turned down fails here too.
         /// </summary>
         public bool Validate()
         {
-            validated = true;
-            foreach (var rule in Rules) 
-            {
-                var isValid = rule.Rule(Text);
-                if (!isValid)
-                {
-                    if (!string.IsNullOrWhiteSpace(rule.ErrMsg))
-                    {
-                        errorLabel.Text = rule.ErrMsg;
-                    }
-                    else
-                    {
-                        errorLabel.Text = ErrorText;
-                    }
-                    IsValid = isValid;
-                    return false;
-                }
-            } 
+            if (!PassesRules())
+            {
+                return false;
+            }
+            if (rejectedBy != null)
+            {
+                ShowFailure(rejectedBy.ErrMsg);
+                return false;
+            }
 
             // Reached only when every rule passes; an empty Rules list counts as valid.
             IsValid = true;
@@ -288,6 +348,70 @@
         }
 
         /// <summary>
+        /// Runs Rules and then AsyncRules, and sets IsValid once the outcome is known. Returns false
+        /// without touching IsValid when the text changes or another call starts in the meantime.
+        /// An exception from a waiting rule goes to the caller and leaves IsValid as it was.
+        /// </summary>
+        public async Task<bool> ValidateAsync()
+        {
+            var number = ++checkNumber;
+            try
+            {
+                if (!PassesRules())
+                {
+                    return false;
+                }
+                var text = Text;
+                IsChecking = AsyncRules.Count > 0;
+                foreach (var rule in AsyncRules.ToArray())
+                {
+                    var passed = await rule.Rule(text);
+                    if (number != checkNumber)
+                    {
+                        return false;
+                    }
+                    if (!passed)
+                    {
+                        rejectedBy = rule;
+                        ShowFailure(rule.ErrMsg);
+                        return false;
+                    }
+                }
+                rejectedBy = null;
+                IsValid = true;
+                return true;
+            }
+            finally
+            {
+                // An overtaken check must not end the busy state of the one that replaced it.
+                if (number == checkNumber)
+                {
+                    IsChecking = false;
+                }
+            }
+        }
+
+        private bool PassesRules()
+        {
+            validated = true;
+            foreach (var rule in Rules)
+            {
+                if (!rule.Rule(Text))
+                {
+                    ShowFailure(rule.ErrMsg);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void ShowFailure(string errMsg)
+        {
+            errorLabel.Text = string.IsNullOrWhiteSpace(errMsg) ? ErrorText : errMsg;
+            IsValid = false;
+        }
+
+        /// <summary>
         /// Lets callers move keyboard focus into the inner entry through this wrapper.
         /// </summary>
         public void FocusEntry()
